Refilling the equipment form's combo boxes can leave stale entries. When no session category is selected, the type combo keeps the types of the previously chosen category, so a mismatched type can still be picked. Calling the battens fill again appends a second copy of every count. Each refill should show only what currently applies.

Two fill methods fail to reset their combo before refilling it. `FillKiteSailWingTypeCB` returns 0 straight away when `SessionCategoryID` has no value, and it leaves `cbx` alone. The form calls it with `(int?)cbxSessionCategory.SelectedValue`, which can be null. Say the user picks category 3: the type combo is bound to a view filtered to categories 3 and 1. If the category selection is then cleared, the call returns 0, but those category-3 types stay listed and selectable. The method's return value says "nothing to show" while the combo still shows something. `FillBattensCB` only ever calls `Items.Add` in a loop from 0 to `MAXSAILBATTENS` inclusive. A second call therefore leaves 2 × (MAXSAILBATTENS + 1) entries, with "0" appearing twice. The comment above the loop already admits this.

For the type combo, I want the empty case to empty the combo. I set `DataSource` to null, which drops the binding to the previous `DataView`, and then clear `Items`. The combo then matches the returned count of 0. I keep the early return rather than binding an empty filtered view. An empty view would need an artificial filter and would still leave `DisplayMember` and `ValueMember` juggling for no benefit. For battens, clearing `Items` before the loop is enough, because this combo is filled by hand and never bound. After that, each call yields exactly MAXSAILBATTENS + 1 entries starting at "0".

Edge cases need some care. Setting `DataSource` to null probably raises selection-change events on the type combo, so any handler in the form that casts `SelectedValue` still has to be checked for tolerance of null. Clearing the battens items also drops the current selection. That is acceptable for a refill, and the form probably sets the value after filling.

Both comments that describe the old behaviour become false and must be rewritten. The summary of `FillKiteSailWingTypeCB` says the combo keeps its list. The battens comment says the list duplicates. A test should check three things. Calling `FillBattensCB` twice leaves MAXSAILBATTENS + 1 items. Calling `FillKiteSailWingTypeCB` with a category and then with null leaves the combo with no items, and the second call returns 0.

@@ -67,13 +67,18 @@
         }
 
         /// <summary>
-        /// Returns how many types the combo will list. It returns 0 without touching cbx when no
-        /// category is given, so the combo keeps whatever list it had before.
+        /// Returns how many types the combo will list. When no category is given the combo is
+        /// emptied and 0 is returned, so no type from a previously chosen category stays
+        /// selectable.
         /// </summary>
         public int FillKiteSailWingTypeCB(ref ComboBox cbx, int? SessionCategoryID)
         {
             if (!SessionCategoryID.HasValue)
             {
+                // Drop the binding to the previous view as well as any items, so the combo
+                // matches the returned count.
+                cbx.DataSource = null;
+                cbx.Items.Clear();
                 return 0;
             }
 
@@ -102,7 +107,9 @@
         public void FillBattensCB(ref ComboBox cbx)
         {
             // The bound is inclusive, so MAXSAILBATTENS + 1 entries are added, starting at "0".
-            // Items are appended and never cleared, so calling this twice duplicates the list.
+            // Any earlier entries are cleared first, so calling this again rebuilds the same list
+            // instead of appending a duplicate set.
+            cbx.Items.Clear();
             for (int i = 0; i <= MAXSAILBATTENS; i++)
             {
                 cbx.Items.Add(i.ToString());
